When a production run is forced to stop, the materials it took from the building's stock are gone for good. Stopping is treated exactly like finishing, so a player who cancels a run, or a system that interrupts one, pays for a product that never comes out. Forced stops should give the run's materials back, and ordinary completion should still spend them. There should also be a way to read everything a building holds, including what a running batch has locked up, so those materials can be recovered when the facility is removed mid-run.

Today the class gates production on stock in one step. TryStartProduce checks IsSatisfiedAllMats and raises isSatisfiedMats. It then subtracts needPair.Value * costRate from containMats for every material in matsNeeded. Complete and ForceStopProduction have identical bodies: both only set isSatisfiedMats to false. Nothing records what the run took, so nothing can give it back. A forced stop therefore costs exactly as much as a finished run, and nothing comes out of it.

The same gap shows on facility removal. The removal path recycles whatever ContainMats holds. While a run is in progress, the batch's share has already left that dictionary, so the player never recovers it. ContainMats is the only view of held materials the class offers, and it shows stock that is still free, not everything the building holds.

My first idea was to have ForceStopProduction recompute the refund the way TryStartProduce computes the cost. It would look up the upgrade data again and add needPair.Value * costRate back. That is wrong once the building changes level during a run. The cost rate comes from GetFacilityUpgradeData at BuildingLevel - 1, read at the moment of the call. If the level changes between start and stop, the recomputed refund no longer matches the deduction. It could even hand out more than was taken. Recomputing would also break after SetProduct switches product mid-run, because matsNeeded would describe the new product.

So I will keep an exact record. A new private dictionary, runConsumedMats, holds the amount TryStartProduce actually subtracted for each material code in the current run. It is created once by a field initialiser, so both constructors get it without changes. It is read-only as a reference, and its contents are cleared rather than replaced. I expose it as RunConsumedMats, in the same style as ContainMats and MatsNeeded, so a caller can inspect the locked materials.

In TryStartProduce, the deduction loop stores the scaled amount in a local cost, subtracts it from containMats, and writes it into runConsumedMats under the same key. The record is cleared just before the loop. Normally it is already empty, because a start can only happen while the flag is false, as the constructors leave it or as Complete or ForceStopProduction lower it, and both of those now empty it. Clearing again costs nothing and makes sure one run's record never mixes with another's. When matsNeeded is null the loop never runs, so the record stays empty and a forced stop returns nothing, which is correct.

ForceStopProduction now calls a private RefundRunMaterials before lowering the flag. The helper walks runConsumedMats and adds each amount back into containMats. It only adds to codes that containMats already holds, using TryGetValue, and then empties the record. This is the same rule AddMaterials follows: codes the current stock does not hold are ignored without error. That rule matters in one case. If SetProduct switched to another product while a run was going, the record still names the old product's codes, which the new stock may not have. Matching AddMaterials keeps the behaviour predictable and never throws a KeyNotFoundException during a stop. If containMats is null, the helper still clears the record.

Complete keeps its meaning: the materials are spent. It clears runConsumedMats before lowering the flag and adds nothing back. I will put a short comment there so nobody later "fixes" the two methods into the same body again.

For the removal case I add GetAllHeldMats. It returns a new dictionary holding the stock plus whatever the run has locked, per material code. It returns null when there is no stock dictionary and nothing locked, which matches how the class already uses null for "no materials". It starts from a copy of containMats, so the caller cannot change the real stock through it. Run amounts for codes missing from the stock are still included here, because the goal is to recover everything, not to fit the current product. I am leaving the recycle path on ContainMats alone. Every existing caller of ContainMats, including the save code that copies it into MatsContain and the recycle call on removal, still gets exactly the stock dictionary it gets today. Switching the removal path over to the new method is a separate decision for that system.

An example with a need of 2 for material a at cost rate 3 and 7 in stock. TryStartProduce succeeds, leaving a at 1, and the record holds a = 6. Today a forced stop leaves a at 1 and the 6 are lost. With the change, a returns to 7 and the record is empty, so TryStartProduce can run the same batch again at once. If Complete is called instead, a stays at 1 under both versions. During the run, GetAllHeldMats returns a = 7, while ContainMats still reports 1.

A second example shows why I record amounts rather than recompute them. Take the same start, then suppose the building's level changes during the run so that the looked-up cost rate becomes 2. A recomputed refund would return 4 and silently lose 2. The recorded refund returns the 6 that were actually taken, so the stock goes back to exactly 7.

I have some edge cases to check. ForceStopProduction on a building that is not producing finds an empty record and only lowers a flag that is already false, exactly as before. The checks that read containMats are unchanged: IsSatisfiedAllMats, IsKeepMaxMats and GetNeededMatCode still look only at free stock. Locked materials do not count toward the next batch or the three-batch reserve, which is what those checks mean. The save data is also unchanged. An in-progress run is still not persisted, and on load the flag starts false with an empty record, so the stored format and its meaning stay as they are.

Documentation has to follow. The header comment says Complete and ForceStopProduction both just lower the flag; it must now say that a forced stop returns the run's materials and completion spends them. The containMats summary should say that stock excludes what a run has taken. The deduction comment in TryStartProduce should also mention that the amount is recorded for a possible refund.

Tests should pin down a few things. A forced stop after a successful start restores every material to its pre-start value, and Complete does not. A start, stop and start again deducts only once in net terms. The refund matches the deduction even when the upgrade data returns a different cost rate at stop time. After SetProduct switches to a product without some code, a stop ignores that code without throwing. GetAllHeldMats during a run equals the pre-start stock. Also, ContainMats and the existing checks behave identically when no run is ever forced to stop.

@@ -3,9 +3,10 @@
  * production run on that stock. SetProduct reads the product's material list from the shared data
  * manager into matsNeeded and containMats. AddMaterials then fills containMats, and
  * TryStartProduce checks and deducts one batch scaled by the building's upgrade cost rate and
- * raises the production flag. Complete or ForceStopProduction lowers that flag so the next start
- * can run. A product with no materials leaves both dictionaries null, which the checks treat as
- * nothing needed.
+ * raises the production flag, remembering exactly what the run took. Complete spends those
+ * materials and lowers the flag; ForceStopProduction returns them to the stock before lowering it,
+ * so an interrupted run costs nothing. Either way the next start can run. A product with no
+ * materials leaves both dictionaries null, which the checks treat as nothing needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Current stock per material code; keys match matsNeeded when built here, but a dictionary
-        /// passed to SetProduct is kept as given.
+        /// passed to SetProduct is kept as given. Materials taken by the run in progress are not
+        /// counted here; they sit in runConsumedMats until the run completes or is stopped.
         /// </summary>
         private Dictionary<string, int> containMats;
 
@@ -39,6 +41,19 @@
         /// </summary>
         private bool isSatisfiedMats;
         public bool IsUnderProduction => isSatisfiedMats;
+
+        /// <summary>
+        /// Exact amount taken from containMats per material code by the run in progress; empty when
+        /// no run is in progress or the running product has no materials. Recorded rather than
+        /// recomputed because the cost rate or the product may change while the run is going.
+        /// </summary>
+        private readonly Dictionary<string, int> runConsumedMats = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Materials locked into the run in progress; they return to ContainMats on
+        /// ForceStopProduction and are spent for good on Complete.
+        /// </summary>
+        public Dictionary<string, int> RunConsumedMats => runConsumedMats;
 
         public ProductionTmpData(BuildingPlaceSaveData buildingPlaceSave, string productCode)
         {
@@ -96,9 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the run in progress and returns the materials it took to the stock, so an
+        /// interrupted run costs nothing. With no run in progress there is nothing to return.
+        /// </summary>
         public void ForceStopProduction()
         {
+            RefundRunMaterials();
             isSatisfiedMats = false;
+        }
+
+        /// <summary>
+        /// Adds every amount recorded for the current run back into containMats and empties the
+        /// record. Like AddMaterials, codes the current stock does not hold are ignored, which can
+        /// happen when SetProduct switched product during the run.
+        /// </summary>
+        private void RefundRunMaterials()
+        {
+            if (containMats != null)
+            {
+                foreach (var consumedPair in runConsumedMats)
+                {
+                    int stock;
+                    if (containMats.TryGetValue(consumedPair.Key, out stock))
+                    {
+                        containMats[consumedPair.Key] = stock + consumedPair.Value;
+                    }
+                }
+            }
+
+            runConsumedMats.Clear();
         }
         /// <summary>
         /// 检查是否满足原材料
@@ -134,6 +176,9 @@
 
         public void Complete()
         {
+            // The run's materials are spent for good; unlike ForceStopProduction nothing goes back
+            // to the stock.
+            runConsumedMats.Clear();
             isSatisfiedMats = false;
         }
 
@@ -151,13 +196,18 @@
             {
                 isSatisfiedMats = true;
 
+                runConsumedMats.Clear();
+
                 if (matsNeeded != null)
                 {
                     foreach (var needPair in matsNeeded)
                     {
                         // Deducts the same scaled amount that IsSatisfiedAllMats just checked, so
-                        // this step leaves no stock below zero.
-                        containMats[needPair.Key] -= needPair.Value * costRate;
+                        // this step leaves no stock below zero, and records it so a forced stop can
+                        // return exactly this amount.
+                        var cost = needPair.Value * costRate;
+                        containMats[needPair.Key] -= cost;
+                        runConsumedMats[needPair.Key] = cost;
                     }
                 }
 
@@ -216,5 +266,29 @@
 
         }
 
+        /// <summary>
+        /// Stock plus the materials locked in the run in progress, per material code, as a new
+        /// dictionary; null when there is no stock dictionary and no run holds any materials. Meant
+        /// for recovering everything the building holds, for example when it is removed mid-run.
+        /// </summary>
+        public Dictionary<string, int> GetAllHeldMats()
+        {
+            if (containMats == null && runConsumedMats.Count == 0)
+                return null;
+
+            var held = containMats == null
+                ? new Dictionary<string, int>(runConsumedMats.Count)
+                : new Dictionary<string, int>(containMats);
+
+            foreach (var consumedPair in runConsumedMats)
+            {
+                int amount;
+                held.TryGetValue(consumedPair.Key, out amount);
+                held[consumedPair.Key] = amount + consumedPair.Value;
+            }
+
+            return held;
+        }
+
     }
 }
